Press and drag messages can reach the wrong object. Pressing empty space after a tap drags the object tapped earlier, and letting go over a different object sends the release, and possibly the drag end, there, so the pressed one never hears that it was let go. An object should get its release and drag end wherever the pointer finishes, and a press on nothing should message no object. If presses or drags overlap, the newer one should first close the earlier. No object should get drag messages outside its own drag. What dragMsgReceiver gets must not change.

OnPress treats a press going down and a press coming up the same way. In both cases it raycasts at the pointer, and if something is hit, that object becomes dragObj and receives OnPressEvent with the isDown value. If nothing is hit, nothing happens at all. So dragObj means "the last thing hit by either half of a press", while the drag callbacks read it as "the thing being dragged". Those two meanings disagree when the pointer goes down on one object and up on another.

The first failure needs only a tap. Say the player taps object A and never drags. The press sets dragObj to A, the release hits A again and sets it once more, and no OnDragEnd follows to clear it. The next press lands on empty space, the raycast misses, and dragObj is still A. If that press becomes a drag with a delta of (5, 0), A receives OnDragStartEvent, then OnDragEvent with (5, 0), then OnDragEndEvent, although the pointer never touched it.

The second failure needs a drag that finishes elsewhere. The player presses A, drags, and lets go over B. If the release is delivered before the drag end, B gets OnPressEvent with false, dragObj becomes B, and B also gets OnDragEndEvent. A has been told that it is pressed and dragged and never hears otherwise. If the drag end comes first, A does get its end, but the release still goes to B and leaves B behind in dragObj for the next gesture to pick up.

The cause is that the target is worked out again at release time, when it ought to be settled once, when the pointer goes down. The pointer callbacks are forwarded here as separate calls for press, drag start, drag, drag end and drag out, and none of them says which object it belongs to. This class therefore has to remember that itself.

One field is not enough for this. The release and the drag end can probably arrive in either order depending on the UI library, so whichever comes first must not wipe out what the other still needs. I keep a private pressedObj, which is owed a release, next to the existing public dragObj, which is owed a drag end, and an isDragging flag that is true between start and end. dragObj keeps its name and type because other code may read it.

The smallest fix I can think of is to set dragObj to null when a press misses. That cures the stale object after a tap but leaves the release going to whatever lies under the pointer. Ignoring the raycast on release and sending the event to dragObj is closer, yet it fails when OnDragEnd has already cleared dragObj, because then the pressed object never gets its release. Tracking the press separately covers both orders.

With the new logic, OnPress first releases whatever is still held, and only a press going down raycasts. In the tap example, A's release sends it OnPressEvent with false, and since no drag is running, dragObj goes back to null. The press on empty space hits nothing, so dragObj stays null, and the drag with (5, 0) sends nothing to A. dragMsgReceiver is still told about the drag exactly as before, which matters because dragging over empty space is probably how the view is moved.

In the press on A and release over B example, the release goes to pressedObj, which is A, and B hears nothing. If OnDragEnd follows, dragObj is still A because the running drag protects it, so A gets OnDragEndEvent. If OnDragEnd comes first, it clears dragObj but not pressedObj, so A still gets its release afterwards. Both orders give A one press, one release, one drag start and one drag end.

Overlapping pointers need a decision, since the calls carry no touch identity. Tracking one press at a time fits the single dragObj that is already here. When a second press arrives while the first is held, the first object is released before the new one is pressed, so nothing stays stuck. The cost is that if the first finger then lifts, the second object is released a little early, and the second finger's own release does nothing. Telling fingers apart would need a touch id from the caller, which is a larger change than this one.

A second press must not steal a drag that is already running either. Today, pressing B while A is being dragged replaces dragObj, so B receives deltas without a start and A never gets its end. Now dragObj is left alone while isDragging is true. If the second pointer begins a drag of its own, OnDragStart finishes A's drag and then binds to pressedObj. The same step recovers if a drag end is ever lost, for example because the forwarding object is switched off mid drag, so a stuck flag cannot outlive the next drag.

OnDrag and OnDragOut also have to respect the flag. Suppose two drags overlapped, one has ended, and a fresh press lands on C while the other pointer is still moving. Without the check, C would receive OnDragEvent although its own drag has not begun. The end is guarded in the same way, and in that case dragObj is not reset, so C can still start its drag normally. Only the messages to dragObj are guarded. The branches that serve dragMsgReceiver and the skill preview keep their conditions.

dragObjHeroAi describes the object in dragObj, and OnDragEnd already resets the two together. Since dragObj can now change at a release and at a drag start as well, I put both assignments in one small helper so the hero reference can never outlast the object it belongs to. OnDragEnd runs its skill branch before the object drag is finished, so that branch still sees both values.

Order inside the callbacks matters to handlers. On a press, dragObj is assigned before OnPressEvent is sent, as now. On a release, the message goes out before dragObj is cleared, so a handler that reads it still finds the object. On a drag end, the reset stays after the message. If the held object has been destroyed meanwhile, the Unity null comparison skips the send and the state is still cleaned up.

Tests should record the messages on two colliders and a receiver. They should cover a tap on A followed by a drag from empty space, a press on A released over B with the release and the drag end in both orders, and a press on empty space released over B, which must send B nothing. They should also cover a second press during a drag, and a second drag start without an end. In every case each object's starts and ends must pair up, and the receiver's messages must match what it gets today.

@@ -3,8 +3,9 @@
  * ignored at time scale 0. In PvE battle a click must hit the Background layer, which records
  * clickedGroundPos, and then it either selects a hit tower or hands that ground point to the
  * selected tower. In the city, club or warhighest state, any hit object gets OnMouseClickEvent. A
- * press records the hit object as dragObj, which the drag callbacks message until OnDragEnd clears
- * it.
+ * press is bound to the object under it, which gets the matching release wherever the pointer ends
+ * up. That object is also dragObj, which the drag callbacks message until the drag ends. A press
+ * that hits nothing leaves dragObj null, so such a drag reaches only dragMsgReceiver.
  */
 using UnityEngine;
 
@@ -32,10 +33,21 @@
         /// </summary>
         public static TowerCtrl clickTower;
         /// <summary>
-        /// Object hit by the last press; OnDragEnd resets it to null.
+        /// Object the current gesture drags, or null when the press hit nothing. It is set when the
+        /// pointer goes down and reset by OnDragEnd, or by the release when no drag is running.
         /// </summary>
         public static GameObject dragObj;
         private static HeroAI dragObjHeroAi;
+        /// <summary>
+        /// Object that was told it is pressed and is still owed the release. It is kept apart from
+        /// dragObj because the release and OnDragEnd may come in either order.
+        /// </summary>
+        private static GameObject pressedObj;
+        /// <summary>
+        /// True from OnDragStart to OnDragEnd. While it is set, presses and releases leave dragObj
+        /// alone.
+        /// </summary>
+        private static bool isDragging;
         /// <summary>
         /// Set only when RaycastGround hits the Background layer; a miss keeps the previous point.
         /// </summary>
@@ -179,16 +191,78 @@
         }
 
         /// <summary>
-        /// A hit replaces dragObj whether the press goes down or up; a miss leaves the old dragObj
-        /// in place.
+        /// Only a press going down looks for an object. The release goes to the object that was
+        /// pressed, whatever is under the pointer by then.
         /// </summary>
         public static void OnPress(Vector2 screenPos, bool isDown)
         {
-            if (RaycastScene(screenPos))
-            {
-                dragObj = raycastHit.collider.gameObject;
-                dragObj.SendMessage("OnPressEvent", isDown, SendMessageOptions.DontRequireReceiver);
-            }
+            // One press is tracked at a time, so a new press first releases an object that is
+            // still held.
+            ReleasePressedObj();
+
+            if (isDown && RaycastScene(screenPos))
+            {
+                BeginPress(raycastHit.collider.gameObject);
+            }
+        }
+
+        private static void BeginPress(GameObject hitObject)
+        {
+            pressedObj = hitObject;
+
+            // A running drag keeps its own object; OnDragStart binds the new one if it is dragged
+            // as well.
+            if (!isDragging)
+            {
+                SetDragObj(hitObject);
+            }
+            hitObject.SendMessage("OnPressEvent", true, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private static void ReleasePressedObj()
+        {
+            GameObject releasedObj = pressedObj;
+            pressedObj = null;
+
+            if (releasedObj != null)
+            {
+                releasedObj.SendMessage("OnPressEvent", false, SendMessageOptions.DontRequireReceiver);
+            }
+
+            // Without a drag no OnDragEnd will follow, so the object must not linger for the next
+            // gesture.
+            if (!isDragging)
+            {
+                SetDragObj(null);
+            }
+        }
+
+        /// <summary>
+        /// The hero AI belongs to the dragged object, so it never outlasts a change of dragObj.
+        /// </summary>
+        private static void SetDragObj(GameObject newDragObj)
+        {
+            dragObj = newDragObj;
+            dragObjHeroAi = null;
+        }
+
+        /// <summary>
+        /// Ends the running drag for dragObj only; dragMsgReceiver is not told here. Does nothing
+        /// when no drag is running, so a merely pressed object stays bound.
+        /// </summary>
+        private static void FinishObjectDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            if (dragObj != null)
+                dragObj.SendMessage("OnDragEndEvent", SendMessageOptions.DontRequireReceiver);
+
+            // Reset only after the message above, so the handler can still read dragObj.
+            SetDragObj(null);
+            isDragging = false;
         }
 
         public static void CanclePlaySkill()
@@ -206,6 +280,12 @@
 
         public static void OnDragStart(bool dragSelf = true)
         {
+            // A drag can still be running here when two pointers drag at once or an earlier end
+            // never arrived. Its object gets the end before the pressed object takes over.
+            FinishObjectDrag();
+            SetDragObj(pressedObj);
+            isDragging = true;
+
             if (dragMsgReceiver != null)
                 dragMsgReceiver.SendMessage("OnDragStartEvent");
             if (dragObj != null)
@@ -223,7 +303,8 @@
             else if (dragMsgReceiver != null)
                 dragMsgReceiver.SendMessage("OnDragEvent", delta);
 
-            if (dragObj != null)
+            // An object that is pressed but not dragged yet must not get another pointer's delta.
+            if (isDragging && dragObj != null)
                 dragObj.SendMessage("OnDragEvent", delta, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -242,18 +323,14 @@
             else if (dragMsgReceiver != null)
                 dragMsgReceiver.SendMessage("OnDragEndEvent");
 
-            if (dragObj != null)
-                dragObj.SendMessage("OnDragEndEvent", SendMessageOptions.DontRequireReceiver);
-
-            // Reset only after the messages above, so the dragged object still receives
-            // OnDragEndEvent.
-            dragObj = null;
-            dragObjHeroAi = null;
+            // Comes last, because the skill branch above still needs dragObj and its hero AI.
+            // pressedObj is left alone, since its release may still be on the way.
+            FinishObjectDrag();
         }
 
         public static void OnDragOut()
         {
-            if (dragObj != null)
+            if (isDragging && dragObj != null)
                 dragObj.SendMessage("OnDragOutEvent", SendMessageOptions.DontRequireReceiver);
         }
 
